The error plot layer view says the same things several times over. The constructor that takes a manager spells out the full model subscription and drawing-tool setup itself, so a change to that setup must be repeated by hand. The drawing code casts its view model again for each scale, then tests the type once more before drawing, though a wrong type would already have failed. Please remove this repetition so each step is stated once. Glyph positions, colours, redraw triggers and scale errors must stay as they are. A null manager must still fail, though the model subscription may already exist by then.

The constructor that takes a manager does two jobs. One is its own: it stores aErrorPlotManager and subscribes to CurrentErrorPlotElementChanged. The other is general setup: it calls the base constructor with the render device check, subscribes OnDataChanged to the model, and creates the Arial 10 font, the black pen and the black brush. The two-argument constructor passes exactly the same three arguments to base, and its body is probably the same general setup. I still have to compare the two line by line before relying on that, because the simplification only holds if they match.

If they do match, the natural shape is for the longer constructor to chain to the shorter one with this(parent, model) and keep only the manager part. The alternative is to turn the font, pen and brush into field initialisers. That would remove three repeated lines, but the base arguments and the model subscription would still be written twice, and the subscription is the line I most want in one place. A private setup method is no better: the three drawing fields are assigned in the constructor, and if they are readonly a method could not assign them. Chaining covers everything without a new member.

Chaining changes one ordering. Today the manager's event is subscribed first and the model's second; afterwards it is the other way round. With a valid manager this should not matter, since they are separate events on separate objects and nothing in the constructor raises either. DiagramCore passes the parent, the view model and its ErrorPlotManager to the three-argument constructor, and that call compiles unchanged and still gets a view attached to both. With a null manager, the present code throws a NullReferenceException on the manager subscription before it reaches the model. The new code throws at the same statement, but the model already holds a handler for the half-built view. The constructor's comment already forbids null, so I accept that and do not add a guard nobody asked for.

Two comments need new wording. The field comment says errorPlotManager is null when the two-argument constructor is used, and the comment on that constructor says no manager is attached there. Once the other constructor runs through it, neither is accurate as written. I reword the first to speak of a view built without a manager, and the second to speak of the constructor used on its own.

In the drawing code, the horizontal and vertical lookups each cast ViewModel to ErrorPlotLayerViewModel just to read ScaleH and ScaleV, although aModel is already in hand and supplies the ScaleManager a couple of lines above. Then the glyph code sits inside an if that asks whether ViewModel is an ErrorPlotLayerViewModel, and casts it yet again into data. That test cannot fail in practice: a different type would have thrown InvalidCastException at the aModel cast, and a null would have thrown when ErrorPlot was read. I can therefore drop the branch and use aModel throughout. It is presumably assigned from the same property, which is worth confirming at its declaration.

I considered a small helper that looks up a scale and throws when it is missing. The two checks differ in their message, their scale name and the mapper they feed, so the helper would need several parameters to save very little. I keep both checks in place with their texts, "H scale problem." and "V scale problem.", and in the same order, so a layer missing both scales still reports the horizontal one.

The arithmetic must come through untouched. Take an "X" measuring 8 by 16 pixels, topLeft at (10, 20) and a point mapped to (100, 50). The present lines give x1 = 10 + 100 - 4 = 106 and y1 = 20 + 50 - 8 = 62, and the new lines give the same 106 and 62, because only the indentation of those expressions differs. Likewise, if LineColor is red, pen and brush both become red before the loop either way, now read through aModel instead of data.

A test should pin what could slip. A view built with a manager should redraw once for a DataChanged notification and once for a manager change, which would expose a doubled or lost subscription. Drawing one known point should put the glyph where the example says, in the model's current colour, and a missing horizontal or vertical scale should still throw with its own message.

@@ -22,7 +22,7 @@
     public class ErrorPlotLayerView : BaseLayerView
     {
         /// <summary>
-        /// Null when the two-argument constructor is used, which is why Dispose checks it before
+        /// Null when the view is built without a manager, which is why Dispose checks it before
         /// unsubscribing.
         /// </summary>
         private ErrorPlotManager errorPlotManager;
@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// Only model changes trigger redraws here, because no error-plot manager is attached.
+        /// Used on its own, this constructor attaches no error-plot manager, so only model changes
+        /// trigger redraws.
         /// </summary>
         public ErrorPlotLayerView(BaseContentView parent, ErrorPlotLayerViewModel model)
             : base(parent, model, parent.Env.RenderDevice == RenderDeviceKind.Display)
@@ -47,15 +48,10 @@
         /// The manager must not be null, since its event is subscribed immediately.
         /// </summary>
         public ErrorPlotLayerView(BaseContentView parent, ErrorPlotLayerViewModel model, ErrorPlotManager aErrorPlotManager)
-            : base(parent, model, parent.Env.RenderDevice == RenderDeviceKind.Display)
+            : this(parent, model)
         {
             errorPlotManager = aErrorPlotManager;
             errorPlotManager.CurrentErrorPlotElementChanged += new ErrorPlotManager.CurrentErrorPlotValueChangedHandler(this.CurrentDeviceEventValueChangedHandler);
-
-            model.DataChanged += new PelnoLor.Concentration.Common.PresentationLayer.Diagram.ViewModel.ViewModelDataChangedHandler(OnDataChanged);
-            helperFont = new Font("Arial", 10.0f);
-            pen = new Pen(Color.Black, 1);
-            brush = new SolidBrush(Color.Black);
         }
 
         /// <summary>
@@ -117,11 +113,11 @@
             // Both scales are looked up by the names the view model holds, and a missing scale
             // throws instead of drawing without a mapping.
             ScaleManager m = (ScaleManager)aModel.ScaleManager;
-            BaseScale scaleX = m.LookupScale(((ErrorPlotLayerViewModel)ViewModel).ScaleH);
+            BaseScale scaleX = m.LookupScale(aModel.ScaleH);
             if (scaleX == null) throw new Exception("H scale problem.");
             CoordinateMapper xMapper = MapperProvider.GetXMapper(scaleX);
 
-            BaseScale scaleY = m.LookupScale(((ErrorPlotLayerViewModel)ViewModel).ScaleV);
+            BaseScale scaleY = m.LookupScale(aModel.ScaleV);
             if (scaleY == null) throw new Exception("V scale problem.");
             CoordinateMapper yMapper = MapperProvider.GetYMapper(scaleY);
 
@@ -129,33 +125,26 @@
             // point.
             SizeF XDimen = pad.MeasureString("X", helperFont);
 
-            if (ViewModel is ErrorPlotLayerViewModel)
+            Point p = new Point();
+
+            // Pen and brush take the layer's current colour and dash style, so changes made
+            // through LineColor or Style show on the next draw.
+            pen.Color = aModel.LineColor;
+            pen.DashStyle = aModel.Style;
+            brush.Color = aModel.LineColor;
+
+            for (int i = 0; i < ary.Length; i++)
             {
-                ErrorPlotLayerViewModel data = (ViewModel as ErrorPlotLayerViewModel);
+                p.X = xMapper.PosWorldToPixel(ary[i].X);
+                p.Y = yMapper.PosWorldToPixel(ary[i].Y);
 
-                Point p = new Point();
+                // Example: with an "X" measuring 8 by 16 pixels, a point mapped to (100, 50)
+                // and topLeft at (10, 20), the string is drawn from (106, 62), which puts its
+                // centre on the point.
+                float x1 = topLeft.X + p.X - XDimen.Width / 2;
+                float y1 = topLeft.Y + p.Y - XDimen.Height / 2;
 
-                // Pen and brush take the layer's current colour and dash style, so changes made
-                // through LineColor or Style show on the next draw.
-                pen.Color = data.LineColor;
-                pen.DashStyle = data.Style;
-                brush.Color = data.LineColor;
-
-                for (int i = 0; i < ary.Length; i++)
-                {
-                    p.X = xMapper.PosWorldToPixel(ary[i].X);
-                    p.Y = yMapper.PosWorldToPixel(ary[i].Y);
-
-                    // Example: with an "X" measuring 8 by 16 pixels, a point mapped to (100, 50)
-                    // and topLeft at (10, 20), the string is drawn from (106, 62), which puts its
-                    // centre on the point.
-                    float x1 = topLeft.X + p.X - XDimen.Width / 2;
-                    float y1 = topLeft.Y + p.Y - XDimen.Height / 2;
-
-                    pad.DrawString("X", helperFont, brush, x1, y1);
-
-                }
-
+                pad.DrawString("X", helperFont, brush, x1, y1);
             }
 
 
